The field-by-name access on the booking split row can read every field but cannot write the date. Reading DTDATUM gives the date in the current culture's short form. Writing DTDATUM skips every branch of this class and falls through to the base class handling meant for unknown names. Generic code that copies fields by name, or writes back what it read, therefore cannot set the date. Writing the date by name should work in the form the getter produces. The time of day already stored should survive, an empty value should clear the date, and invalid text should fail clearly.

The string indexer is the way code that only knows ExoBase reaches fields of this row. Its getter has a branch for each of the thirteen fields, DTDATUM included, and returns this.dtDatum.ToShortDateString() for it. Its setter has twelve branches. It lists every int and string field but has no DTDATUM branch, so it ends at the last line of the setter, base[fieldname] = value. What the base indexer does with a name it does not know is decided there. It probably either throws or ignores the value. Either way the date of this row is never assigned, and the row is not marked modified. The comments in the setter even say this outright.

The asymmetry matters because generic code that reads a field by name and writes it back, or that fills a blank instance from pGetEmpty field by field, works for every column but this one. The date is also the only non-int, non-string field, so it is the one field where writing by name needs a real conversion. For the ints the setter uses System.Convert.ToInt32, and for the strings it assigns the text directly. Nothing comparable exists for DateTime yet.

The natural contract for the new branch is set by the getter. The getter writes the date in the current culture's short date format and leaves out the time of day. So the setter must accept exactly that form and read it in the current culture. Otherwise a value read on one line cannot be written back on the next. I parse with DateTime.TryParse using CultureInfo.CurrentCulture first. If that fails, I try CultureInfo.InvariantCulture, so machine-written text like an ISO date still works. Only when both fail do I throw a FormatException that names the offending text. That matches the int branches, where Convert.ToInt32 throws a FormatException for text that is not a number. The parse needs System.Globalization, so that import comes in as well.

The harder question is the time of day. The getter drops it, so if the setter stored the parsed value as is, writing back what was just read would change the stored value. Take m_dtDatum as 5 March 2024 14:30 under a German culture. The getter gives "05.03.2024". Writing that text back would store 5 March 2024 00:00. The dtDatum setter compares with Equals and would see a difference. It would set m_bModified even though, from the by-name view, nothing changed. So the new branch uses only the date part of the parsed text and adds the time of day already held in m_dtDatum. In the example the result is 5 March 2024 14:30 again. Equals is true and the flag stays as it was. Writing "06.03.2024" instead gives 6 March 2024 14:30, and the flag is raised. Today the same two writes both end in the base indexer and leave m_dtDatum at 5 March 2024 14:30.

One consequence of this rule is that a time written in the text is ignored. "06.03.2024 09:00" still gives 6 March 2024 14:30 when the row held 14:30. I think that is right for a name-based view that shows the date alone. Code that needs to set the time can still use the typed dtDatum property. I document this in the comment on the parse helper and at the DTDATUM branches, so nobody expects the by-name path to carry a time.

Null and blank text need a decision as well. Convert.ToInt32(null) yields 0, the default of the int fields, so the closest match for the date is its own default, new DateTime(), which is DateTime.MinValue. I treat null and text that is empty after trimming the same way, because a cleared date field in generic code is more often "" than null. In that case I return the plain default and not default date plus time of day. Clearing should leave the same value a fresh instance holds, which the comment on m_dtDatum describes. A fresh instance reads back as the short form of DateTime.MinValue, and that text parses back to the same date. So the round trip holds at the default too.

I also checked for overflow when the time is added back. The parsed date part is at most 31 December 9999 at midnight, and TimeOfDay is always less than one day. The sum is therefore at most DateTime.MaxValue and cannot throw. The Kind of the result comes from the parsed value and is normally Unspecified. The dtDatum setter's Equals compares ticks only, as its own comment notes, so a difference in Kind does not mark the row modified. That behaviour stays.

I put the conversion in a small private instance method next to pGetEmpty and do not write it inline in the setter. It needs the current m_dtDatum for the time of day, it has several cases, and the comment explaining the rule belongs in one place. The setter branch itself stays a one-line branch like its neighbours: it assigns through the dtDatum property, so the m_bModified logic runs exactly as it does for a typed assignment. I place it between IOFFEN and ITYP, the same order the getter and the fields use.

Another option is to make the getter return a full, culture-independent date and time text, so that the round trip is lossless without keeping the time. I reject it. It would change what every existing caller of this["DTDATUM"] gets today, and that text may well be shown to users or written somewhere that expects the short date. Changing only the setter keeps every current read result identical.

Nothing else about the indexer changes. The int and string branches, the upper-casing of the name, and the fall-through to base[fieldname] for names this class does not know all stay as they are. DTDATUM simply stops being one of those names. The comments that say the setter has no DTDATUM branch and that DTDATUM ends at the base call become false, so I rewrite them. I extend the class header and the comment on m_dtDatum to say that the date can now be written by name in the same short form.

One edge case remains open by design. Cultures whose short date pattern has a two-digit year can give back a different century when parsed, under that culture's two-digit-year rule. The round trip is exact for four-digit-year patterns such as the German and US ones. For the others it is as good as the culture's own parsing. Text that only the invariant culture understands is accepted as a fallback. Text that neither culture understands throws, and the row is left untouched and unflagged.

A test should pin down several things. Reading DTDATUM and writing the result straight back must leave both the value and m_bModified unchanged when the stored date has a time of day. Writing a different date must keep the time and raise the flag. Writing null or "" must reset the field to DateTime.MinValue. Writing an invalid text must throw FormatException and leave the field as it was. A mixed-case name such as "dtDatum" must reach the new branch too, since the name is upper-cased before the comparisons. The test should fix the current culture explicitly, because both reading and writing depend on it.

Callers that create this class by table name, as the class factory does with new ExoAusftgDetailsBuchenAufteilung(), are unaffected. The constructor, pGetEmpty and vSetData stay as they are. The only behaviour a caller notices is that writing DTDATUM by name now sets the date or throws a FormatException for invalid text, where it used to go to the base indexer.

@@ -5,9 +5,11 @@
  * class from another instance of the same type. pGetEmpty makes a blank instance that already
  * carries the table name. The string indexer maps upper-cased property names to the same
  * properties, so generic code can read and write fields by name; any name it does not know is
- * handed to the ExoBase indexer.
+ * handed to the ExoBase indexer. The date is read and written by name as the current culture's
+ * short date, and writing it by name keeps the time of day already stored.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -29,7 +31,8 @@
         private int m_iOffen = (int)0;
         /// <summary>
         /// Starts at DateTime.MinValue, the same value new DateTime() gives, and reads back as the
-        /// current culture's short form of that date.
+        /// current culture's short form of that date. Writing that text back by name gives the same
+        /// value again; writing a null or blank text by name resets the field to this default.
         /// </summary>
         private DateTime m_dtDatum = new DateTime();
         private int m_iTyp = (int)0;
@@ -84,6 +87,30 @@
             return new ExoAusftgDetailsBuchenAufteilung();
         }
 
+        /// <summary>
+        /// Turns the text written to the DTDATUM name into the value to store in m_dtDatum.
+        /// Only the date part of the text is used and the time of day already held is kept,
+        /// because the indexer getter shows the date alone; writing its text back must neither
+        /// lose the time nor mark the row modified. A time given in the text is ignored; use the
+        /// dtDatum property to set one. A null or blank text gives DateTime.MinValue, the default
+        /// of a fresh instance, without any time of day. The text is read in the current culture
+        /// first, the culture the getter writes in, and in the invariant culture second, so
+        /// machine-written dates are accepted too. Text that neither culture can read throws a
+        /// FormatException, as the int fields do for text that is not a number.
+        /// </summary>
+        private DateTime dtParseDatum(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return new DateTime();
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                throw new FormatException("The value \"" + value + "\" for DTDATUM is not a valid date.");
+            // The date part is at most 9999-12-31 00:00 and TimeOfDay is less than one day, so the
+            // sum never exceeds DateTime.MaxValue.
+            return parsed.Date + m_dtDatum.TimeOfDay;
+        }
+
         public Int32 iStrGeh
         {
             get { return m_iStrGeh; }
@@ -266,7 +293,8 @@
                 if (fieldname.Equals("IOFFEN"))
                     return this.iOffen.ToString();
                 // Returns only the date part in the current culture's short format, so the time of
-                // day is not included.
+                // day is not included. The setter accepts this same text and keeps the stored time
+                // of day, so reading and writing back leaves the value unchanged.
                 if (fieldname.Equals("DTDATUM"))
                     return this.dtDatum.ToShortDateString();
                 if (fieldname.Equals("ITYP"))
@@ -289,8 +317,8 @@
             }
             set
             {
-                // The setter has no branch for DTDATUM, so writing that name goes on to the base
-                // indexer.
+                // DTDATUM is parsed by dtParseDatum, which sets only the date part and keeps the
+                // time of day already stored.
                 fieldname = fieldname.ToUpper();
                 if (fieldname.Equals("ISTRGEH"))
                 { this.iStrGeh = System.Convert.ToInt32(value); return; }
@@ -302,6 +330,8 @@
                 { this.iNfD = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("IOFFEN"))
                 { this.iOffen = System.Convert.ToInt32(value); return; }
+                if (fieldname.Equals("DTDATUM"))
+                { this.dtDatum = dtParseDatum(value); return; }
                 if (fieldname.Equals("ITYP"))
                 { this.iTyp = System.Convert.ToInt32(value); return; }
                 if (fieldname.Equals("IFLAGS"))
@@ -317,7 +347,7 @@
                 { this.strBuchenDetailsID = value; return; }
                 if (fieldname.Equals("ISORTINDEX"))
                 { this.iSortIndex = System.Convert.ToInt32(value); return; }
-                // Any other name, including DTDATUM, ends here.
+                // Any other name ends here.
                 base[fieldname] = value;
             }
         }
